On a narrow board card, text that does not fit is cut off without any sign. The header label beside the dot is the worst case, because it is laid out as if the card had no width limit. The due line and the badge texts also end abruptly. A reader can take half a label for the whole one. Any single-line text on the card that is too long for the space it has should end in an ellipsis inside the card. Text that fits must look as it does today, including the gap after the dot and the hidden states.

The header of the card is a horizontal StackPanel with a spacing of 5 that holds the dot and then etiquetaCabecera. A horizontal stack measures each child with unlimited width along its direction and then places it at the width it asked for. The label is therefore never told how much room the card has. If its text is long, it simply runs on past the right side of the body until something further out clips it.

The other texts have a milder form of the same weakness. vencimiento sets only a size and a weight, and textoEtiqueta and the label built in TextoInsignia add nothing but a colour and their text. None of them asks for trimming, and a TextBlock does not trim by default. When the width they receive is too small, the last letters are lost with no mark. For a due line or a status badge that is misleading, since a shortened text can still read as a complete one.

Setting TextTrimming on the header label alone would not help. Trimming only acts when the text is measured against a finite width, and the horizontal stack never supplies one. So the container has to change as well. I make cabecera a Grid with an Auto column for the dot and a star column for the label. The star column gives the label what is left after the dot, and CharacterEllipsis then has a limit to work with. A DockPanel would also do, but a grid states the two widths openly. A MaxWidth on the label would be a guess that is wrong for every other card width.

Take a body 100 pixels wide, a dot that takes 7 and a header text that needs 130. Today the label starts at 12 and is laid out to 142, so 42 pixels fall outside the body. With the star column and a left margin of 5, the label gets 100 minus 7 minus 5, which is 88, and the text ends in an ellipsis within that. A text that needs 60 starts at 12 and ends at 72 in both cases, so a header that fits does not move.

The gap needs some care. The stack's Spacing goes away with the stack, so I carry the same 5 pixels as a left margin on the label. I prefer the margin to a column spacing on the grid because it belongs to the label: when the IsVisible binding yields false, the label and its margin both drop out of layout. The header is then only as tall as the dot, as it is now. The comment there says the header shrinks to the dot alone, which is loose for a grid that fills the row, so I reword it to speak of height.

The due line and the badge texts keep their containers and only gain the trimming. vencimiento sits directly in cuerpo, a vertical stack, which passes its own width down, so that is enough. The badge texts depend on the badge being offered a finite width by whatever holds it. That is probably so, but it still has to be checked on a narrow card. I include the fixed labels as well as the bound one, because a narrow column can cut either.

If the card were ever measured with unlimited width, a star column would size to its content and nothing would be trimmed, which matches the present result. The view is constructed without arguments elsewhere in the program, and nothing about that changes. No binding, colour or font value is touched either.

A layout test should measure and arrange a card at a small fixed width with a long header text and assert that the label's right edge stays within the header. It should repeat this with a short text and check that the label still starts 5 pixels after the dot, and with the label hidden, where the header height should equal the dot's. A look at fractional display scaling is also worthwhile, to confirm that rounding does not put an ellipsis on a badge text that just fits.

@@ -75,11 +75,13 @@
                 Grid.SetColumn(cuerpo, 1);
                 grid.Children.Add(cuerpo);
 
-                var cabecera = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 5
-                };
+                // A horizontal stack would measure the label with unlimited width, so it could never
+                // be trimmed. The star column limits the label to the width left beside the dot.
+                var cabecera = new Grid();
+                var columnasCabecera = new ColumnDefinitions { Capacity = 2 };
+                columnasCabecera.Add(new ColumnDefinition(GridLength.Auto));
+                columnasCabecera.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+                cabecera.ColumnDefinitions = columnasCabecera;
                 cuerpo.Children.Add(cabecera);
 
                 var punto = new Ellipse
@@ -96,11 +98,16 @@
                 {
                     FontSize = 10.5,
                     FontWeight = FontWeight.Bold,
-                    Opacity = 0.75
-                };
+                    Opacity = 0.75,
+                    // The gap after the dot belongs to the label, so it goes away when the label is
+                    // hidden.
+                    Margin = new Thickness(5, 0, 0, 0),
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Grid.SetColumn(etiquetaCabecera, 1);
                 etiquetaCabecera.Bind(TextBlock.TextProperty, BindPath(XamlIlHelpers.dqmt()));
                 // When the bound value is false the label takes no space, so the header shrinks to
-                // the dot alone.
+                // the height of the dot alone.
                 etiquetaCabecera.Bind(Visual.IsVisibleProperty, BindPath(XamlIlHelpers.dqmv()));
                 cabecera.Children.Add(etiquetaCabecera);
 
@@ -117,10 +124,13 @@
                 titulo.Bind(TextBlock.TextProperty, BindPath(XamlIlHelpers.dqmy()));
                 cuerpo.Children.Add(titulo);
 
+                // The due line stays on one line; on a narrow card the ellipsis shows that part of it
+                // is missing.
                 var vencimiento = new TextBlock
                 {
                     FontSize = 10.5,
-                    FontWeight = FontWeight.SemiBold
+                    FontWeight = FontWeight.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 vencimiento.Bind(TextBlock.TextProperty, BindPath(XamlIlHelpers.dqnb()));
                 vencimiento.Bind(Visual.IsVisibleProperty, BindPath(XamlIlHelpers.dqnd()));
@@ -147,7 +157,9 @@
                 {
                     FontSize = 10,
                     FontWeight = FontWeight.Bold,
-                    Foreground = new ImmutableSolidColorBrush(0xFFD48A00u)
+                    Foreground = new ImmutableSolidColorBrush(0xFFD48A00u),
+                    // The data decides how long this text is, so it can exceed the card's width.
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 textoEtiqueta.Bind(TextBlock.TextProperty, BindPath(XamlIlHelpers.dqnt()));
                 // Visibility comes from dqnr while the text comes from dqnt, so the two can
@@ -213,7 +225,9 @@
                     Text = texto,
                     FontSize = 10,
                     FontWeight = FontWeight.Bold,
-                    Foreground = new ImmutableSolidColorBrush(color)
+                    Foreground = new ImmutableSolidColorBrush(color),
+                    // Even a fixed label can be wider than the badge on a very narrow card.
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
             }
         }
